When a device list entry is rebound to another device object, the list still assumes the same slots at the same positions. A device with fewer slots makes the rebind fail halfway, and one with more slots never gets rows for the extra ones. Rebinding should pair rows and slots by slot ID, drop rows whose slot is gone, and show rows for new slots in the same group, wired for analysis requests and following the current "visible when disconnected" choice. A device left without any slots should count as disconnected when hiding. Rebinding to the same slots must behave as before.

Hook is where an existing group and its items get pointed at another device object. It walks the items it already has, puts each one back in DeviceGroup, and fetches the replacement slot with device.BatterySlots[(int) i.BatterySlot.ID]. So the set of rows is settled once, when CreateListViewItems runs, and the slot ID doubles as an array position from then on. The comment above Hook says so openly: IDs must match slot positions.

That is fine while the new device has exactly the slots the old one had. Take items with IDs 0, 1, 2 and 3 and a new device whose slots are 0 and 1. Items 0 and 1 are rebound and restored, then item 2 asks for index 2 in a two-slot collection and the lookup throws. Item 3 is never reached, and neither is the closing _device_NameChanged call, so the header keeps the old text and the entry is half on one device and half on the other.

The opposite case fails silently. With items 0 and 1 and a new device with slots 0 to 3, both items rebind cleanly and the method finishes, but nothing ever creates a row for slots 2 and 3. The same device would get four rows if it went through the constructor, so what the user sees depends on which path was taken.

What I want is for Hook to reconcile the rows with the slots: first let go of items whose slot ID the new device does not have, then rebind what remains, then add items for IDs that have none. Removing first matters, because after that every remaining item has a matching slot and the First lookup by ID cannot come up empty. In the shrinking example items 2 and 3 go, 0 and 1 are rebound, and the header is refreshed. In the growing example 0 and 1 are rebound and two items are created for 2 and 3.

I considered keeping the index and only guarding it with a count check. That stops the exception, but it keeps the requirement that IDs equal positions and does the wrong thing when they differ. With IDs 1 and 2 in a two-slot device, today item 1 receives the slot at position 1, whose ID is 2, and item 2 runs off the end. A range check would quietly drop item 2 and leave item 1 on the wrong slot. Comparing IDs gives each item its own slot, and where IDs do equal positions it picks the same slot as the index does.

Another option is to dispose all the items and build the set again on every Hook. It would be shorter, but Hook deliberately keeps the items and passes RestoreType.Hot when swapping the slot, which suggests that the surviving rows carry state worth keeping. It would also invalidate any item reference a caller holds. I keep the rebind loop as the centre of the method and only deal with the differences around it.

New items need the same preparation as the first ones: the Tag, the RequestAnalysisStart subscription, a place in _items, and a Restore call. I move that sequence out of CreateListViewItems into AddItem, in the same order, so both paths share it. The Select in CreateListViewItems stays lazy, so each item is still created and restored before the next one is built.

Getting a new row on screen needs some care. The list view manager adds UnlistedItems to its list, but whether it does so before or after calling Hook still has to be checked, and I do not want the feature to hang on that order. So Hook puts a new item straight into DeviceGroup.ListView when the group is in one. If the group is in no list view, the item stays unlisted and UnlistedItems returns it, since that property filters on a null ListView. An item that already has a list view is not added a second time.

Visibility is the other thing a late item would miss. The VisibleWhenDisconnected setter passes the value to the items that exist at that moment and forgets it. An item created afterwards would start with whatever its own default is and could show a disconnected slot the user has chosen to hide. I remember the last value in a nullable field and apply it to new items once they are listed. Nullable matters because if nobody has set the option, I should not invent a choice for the new items.

Items that go away should leave completely. I take them out of _items, call Remove so the list view lets go of them, clear their Group so the group does not hold on to them, and then release them. Releasing means dropping the RequestAnalysisStart subscription and disposing, and the class's own Dispose now uses the same helper, so both exits match. Dispose still leaves _items filled, because callers read SlotItems to take rows out of the list and may do that after disposal.

Once Hook can shrink the set, it can shrink it to nothing. The setter reads _device.BatterySlots[0] when hiding, which would throw on an empty device. With no items left there is nothing connected to show, so I let the group leave its list view in that case. For any device with at least one slot the test is still the connection state of the first slot. I am not widening it to look at all slots, since that would change when existing groups disappear.

The name notification stays the last step of Hook. Its listener is the routine that sorts the device list, so it is better that it runs after rows have been dropped and added than in between. Hook therefore ends as it does today, with the header taken from the new device and one notification from that call.

There is one consequence to accept: a row whose slot vanishes is disposed even if something was going on in it. Today that situation ends in an exception partway through, so nothing that works now is lost, and a row for a slot the device does not have could not do anything useful. New items go at the end of SlotItems, which is also slot order whenever IDs follow positions.

Tests should pin the three shapes of rebind. With equal IDs the item references in SlotItems are the same before and after. Going from four slots to two leaves items 0 and 1, with the other two out of the list view. Going from two to four yields four items, and an analysis request raised by a new one reaches the listener. I would add IDs 1 and 2 to show that pairing is by ID, a grown device after VisibleWhenDisconnected is set to false, and a device with no slots followed by hiding.

@@ -2,8 +2,9 @@
  * Ties one measurement device to a ListView group, with one list item per battery slot, and keeps
  * the group header in step with the device name. The constructor subscribes to NameChanged, then
  * builds the group, then builds the items, which share that group and carry this manager as Tag.
- * Hook later rebinds the same items to another device object by slot ID. Dispose releases the
- * items and the name subscription.
+ * Hook later rebinds the items to another device object by slot ID, dropping items whose slot is
+ * gone and adding items for slots that are new. Dispose releases the items and the name
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,24 @@
     }
 
     /// <summary>
-    /// Each item is looked up in the new device's BatterySlots by its own slot ID cast to an index,
-    /// so IDs must match slot positions. The last call refreshes the header from the new name.
+    /// Items and slots are paired by slot ID, whatever the slot positions are. Items without a slot
+    /// in the new device are removed first, so every remaining item finds its slot. Slots without
+    /// an item get a new one. The last call refreshes the header from the new name.
     /// </summary>
     internal void Hook(IMeasurementDevice device)
     {
       HookDevice(device);
+      RemoveItemsWithoutSlot();
+
       foreach (var i in _items)
       {
+        var id = (int) i.BatterySlot.ID;
         i.Group = DeviceGroup;
-        i.SetBatterySlot(device.BatterySlots[(int) i.BatterySlot.ID], RestoreType.Hot);
+        i.SetBatterySlot(device.BatterySlots.First(slot => (int) slot.ID == id), RestoreType.Hot);
         i.Restore();
       }
 
+      AddItemsForNewSlots();
       _device_NameChanged();
     }
 
@@ -68,11 +74,50 @@
     private void CreateListViewItems()
     {
       foreach (var i in _device.BatterySlots.Select(slot => new MeasurementSlotListItem(slot, DeviceGroup)))
+        AddItem(i);
+    }
+
+    private void AddItem(MeasurementSlotListItem item)
+    {
+      item.Tag = this;
+      item.RequestAnalysisStart += RequestAnalysisStart;
+      _items.Add(item);
+      item.Restore();
+    }
+
+    private void RemoveItemsWithoutSlot()
+    {
+      var slotIds = new HashSet<int>(_device.BatterySlots.Select(slot => (int) slot.ID));
+      var orphans = _items.Where(item => !slotIds.Contains((int) item.BatterySlot.ID)).ToArray();
+
+      foreach (var i in orphans)
       {
-        i.Tag = this;
-        i.RequestAnalysisStart += RequestAnalysisStart;
-        _items.Add(i);
-        i.Restore();
+        _items.Remove(i);
+        i.Remove();
+        i.Group = null;
+        ReleaseItem(i);
+      }
+    }
+
+    /// <summary>
+    /// A new item joins the list view that shows the group. If the group is in no list view, the
+    /// item stays among the UnlistedItems.
+    /// </summary>
+    private void AddItemsForNewSlots()
+    {
+      var itemIds = new HashSet<int>(_items.Select(item => (int) item.BatterySlot.ID));
+      var newItems = _device.BatterySlots.Where(slot => !itemIds.Contains((int) slot.ID))
+                                         .Select(slot => new MeasurementSlotListItem(slot, DeviceGroup));
+
+      foreach (var i in newItems)
+      {
+        AddItem(i);
+
+        if (i.ListView == null)
+          DeviceGroup.ListView?.Items.Add(i);
+
+        if (_visibleWhenDisconnected.HasValue)
+          i.VisibleWhenDisconnected = _visibleWhenDisconnected.Value;
       }
     }
 
@@ -94,13 +139,15 @@
     {
       set
       {
+        _visibleWhenDisconnected = value;
+
         foreach (var i in _items)
           i.VisibleWhenDisconnected = value;
 
         // The group leaves its list view only when disconnected slots are being hidden and the
-        // first slot reports no connection.
+        // first slot reports no connection, or the device has no slots left at all.
         if (!value
-            && !_device.BatterySlots[0].IsConnected
+            && (_items.Count == 0 || !_device.BatterySlots[0].IsConnected)
             && DeviceGroup.ListView != null
             && DeviceGroup.ListView.Groups.Contains(DeviceGroup))
           DeviceGroup.ListView.Groups.Remove(DeviceGroup);
@@ -121,10 +168,16 @@
 
     public override int GetHashCode() => base.GetHashCode();
 
+    private void ReleaseItem(MeasurementSlotListItem item)
+    {
+      item.RequestAnalysisStart -= RequestAnalysisStart;
+      item.Dispose();
+    }
+
     public void Dispose()
     {
       foreach (var i in _items)
-        i.Dispose();
+        ReleaseItem(i);
 
       _device.NameChanged -= _device_NameChanged;
     }
@@ -134,5 +187,8 @@
 
     private readonly List<MeasurementSlotListItem> _items = new List<MeasurementSlotListItem>();
     private IMeasurementDevice _device;
+
+    // Last value given to VisibleWhenDisconnected, for items added later. Null until it is first set.
+    private bool? _visibleWhenDisconnected;
   }
 }
